Baking through the bake utility drops every object into the Rhino document as a loose, ungrouped object. When a bake produces dozens of pieces, such as a facade, a block layout or a set of dimensions, users have to select and group them by hand before they can move or hide them together. Baking should be able to group its results: objects that share a bake name should end up in one Rhino group named after it. This must be opt-in, so that existing bakes behave exactly as they do now.

Today `Bake<T>` resolves one `SelreToData` per object and syncs layers, instance definitions and dimension styles to the target document. It then bakes each entry of `_bakeReadyGoos` with the merged attributes and collects the resulting ids in `bakedGuids`. After that it stamps each object with the `OBJECT_GUID`, `BAKE_USER`, `BAKE_DATE` and `BAKE_SCRIPT` user strings, deletes the objects from an earlier bake when `overwriteBakeNames` is set, and returns the ids. Nothing ever touches the document's group table. The objects of one bake are tied together only by a user string, and users cannot act on that in the viewport without selecting by attribute.

The file already has a natural grouping key. Each merged `SelreToData` carries a `BakeName` user string. When the caller passes a `bakeName`, the merge loop strips every key containing "BakeName" and writes the override under the exact key `BakeName`. When no data is passed at all, a single temporary `SelreToData` is created whose `BakeName` is the given `bakeName`, which may be empty. So by the time an object is baked, `distinctDataDict[selreToDatas[i]].Attributes.GetUserString("BakeName")` holds the name it was baked under. Grouping by that value matches how the rest of the utility already thinks of a bake.

I want the feature to be opt-in. I am adding a trailing optional parameter, `groupBakedObjects`, that defaults to false. The two bake components construct a `BakeUtility` and call into it. A new optional parameter at the end of the list keeps any positional or named call that compiles today compiling, with the same behaviour. I considered hanging the option off `BakeSettings` instead, but that class is defined elsewhere and is also handed to `SyncToDocument`. Putting the flag next to `overwriteBakeNames`, which is also a per-call choice about what happens to the baked objects, is the smaller and more local change. The doc comment gets a matching `<param>` line, and the summary gets a sentence saying the method can group its results.

Inside the bake loop, when `groupBakedObjects` is on, each successfully baked id goes into a `Dictionary<string, List<Guid>>` keyed by the resolved bake name. `GetUserString` returns null when the key is absent, and a dictionary cannot take a null key, so I coalesce to `string.Empty`. Objects with no bake name then share a single bucket. I only fill the dictionary when the flag is set, so the default path does no extra work. Recording happens right after `bakedGuids.Add(newGuid)` and inside the same success branch, so a failed bake, which already throws, never reaches the grouping.

The grouping itself lives in a small internal helper next to `DeleteObjects`, because both are post-bake operations on the document. For a non-empty name, the helper first looks the name up with `Groups.FindName`. Rhino group names have to be unique, so adding a second group with the same name would fail. If a live group of that name exists, the new ids are appended with `AddToGroup`. Otherwise a new named group is created with `Groups.Add(name, ids)`. For the empty name there is nothing meaningful to call the group, so the ids go into an unnamed group through `Groups.Add(ids)`. Any failure, whether a negative index or `AddToGroup` returning false, raises an exception in the same "selreTo could not …" style the file already uses for failed bakes.

The ordering relative to `DeleteObjects` matters. I call the helper after the old objects are deleted and just before `return bakedGuids`. Take an overwrite bake under a name that was grouped last time. Deleting the old objects takes them out of that group. Whether Rhino then keeps the empty group entry or marks it deleted, the lookup either reuses it or, via the `IsDeleted` check, creates a fresh one. Either way the group ends up holding only the new objects. Doing the grouping last also means that if grouping throws, the overwrite has already completed and the document does not hold two copies of the bake. The stamping loop is unaffected.

Take a first example. Three goos come with three datas whose `BakeName` strings are "A", "A" and "B", no `bakeName` override, and `groupBakedObjects` true. Today the method returns three ids and the document contains three ungrouped objects. With the change it returns the same three ids in the same order, and the document gains a group "A" with the first two objects and a group "B" with the third. If the same call passes `bakeName = "Facade"`, the merge loop rewrites all three `BakeName` values to "Facade", and a single group "Facade" with all three ids results.

Now the second case: two objects with an empty `selreToDatas` list and `bakeName` left as "". The temporary data's `BakeName` is "", both ids land in the empty-string bucket, and they are placed in one unnamed group. With the flag left at false, neither call creates any group, and the returned list and user strings are identical to today's.

There are edge cases. With `overwriteBakeNames` false, a repeat bake under the same name adds its objects to the existing group rather than creating "Facade 2" or similar. I think that is the right reading of "objects sharing a bake name are grouped", but a test should pin it. Data merged from different originals but carrying the same bake name end up in the same group, which is consistent with the name being the key. Block instances and annotations are ordinary document objects once baked, so they group like anything else. Empty buckets cannot occur because an entry is only created when an id is added, but the helper skips them anyway for safety.

There are limits I accept. `Groups.Add` can reject a name Rhino considers invalid. The exception then surfaces after the objects are baked and stamped, so they stay in the document, ungrouped. That matches how the method already leaves earlier successfully baked objects in place when a later one fails to bake. I am not adding any new user string for the group. The group membership itself is the record, and I do not want to widen the stamped metadata that other tools probably read.

A test should check several things. With the flag off, no groups are added. With the flag on and names "A", "A", "B", exactly two named groups exist with two and one members. A `bakeName` override collapses everything into one group. An unnamed bake produces one unnamed group. A second overwrite bake under the same name leaves that group holding only the newly returned ids.

@@ -23,6 +23,7 @@
         /// This is the main public facing API for selreTo to bake a list of IGH Geometery (Rhino Geometry Goo) and Attributes (SelreToData) into Rhino
         /// It processes the list of Goo and attributes to differentiate between geometry, blocks, dimGeo, etc.
         /// It also handles updating the Rhino Document with the necessary layers and dimStyles prior to baking geometry
+        /// and can optionally group the baked objects by their bake name
         /// </summary>
         /// <typeparam name="T">Generic Geometric Container. Generally speaking this will be an EFGeometricGoo of some kind</typeparam>
         /// <param name="rhinoDoc">The Rhino Document to bake into</param>
@@ -31,14 +32,16 @@
         /// <param name="bakeName"> Optional parameter that overrides the bake name provided in the SelreToData</param>
         /// <param name="bakeSettings">Optional paraameter that overrides the settings used for a bake operations</param>
         /// <param name="overwriteBakeNames">Optional parameter that can overwrite previous bakes that share the same bakeName</param>
+        /// <param name="groupBakedObjects">Optional parameter that places baked objects sharing a bakeName into a Rhino group of that name. Objects without a bakeName share one unnamed group</param>
         /// <returns>Returns a list of baked guids</returns>
         public List<Guid> Bake<T>(RhinoDoc rhinoDoc, List<T> geometricGoos, List<SelreToData> selreToDatas,
-    string bakeName = "", BakeSettings bakeSettings = null, bool overwriteBakeNames = true)
+    string bakeName = "", BakeSettings bakeSettings = null, bool overwriteBakeNames = true, bool groupBakedObjects = false)
     where T : IGH_GeometricGoo
         {
             List<Guid> bakedGuids = new List<Guid>();
             Dictionary<SelreToData, SelreToData> distinctDataDict = new Dictionary<SelreToData, SelreToData>(); // Maps original to merged for consistent bakeName
             HashSet<SelreToData> mergedDataSet = new HashSet<SelreToData>(); // Only processed merged objects
+            Dictionary<string, List<Guid>> guidsByBakeName = new Dictionary<string, List<Guid>>(); // Only filled when grouping baked objects
 
             _targetDoc = rhinoDoc;
             BakeSettings = bakeSettings;
@@ -123,6 +126,14 @@
                 if (newGuid != Guid.Empty & result)
                 {
                     bakedGuids.Add(newGuid);
+
+                    if (groupBakedObjects)
+                    {
+                        string groupName = distinctDataDict[selreToDatas[i]].Attributes.GetUserString("BakeName") ?? string.Empty;
+                        if (!guidsByBakeName.ContainsKey(groupName))
+                            guidsByBakeName.Add(groupName, new List<Guid>());
+                        guidsByBakeName[groupName].Add(newGuid);
+                    }
                 }
                 else
                 {
@@ -159,6 +170,12 @@
 
             DeleteObjects(rhinoDoc, existingObjects);
 
+            //Grouping happens after the previous bake is removed so a reused group only holds the new objects
+            if (groupBakedObjects)
+            {
+                GroupBakedObjects(rhinoDoc, guidsByBakeName);
+            }
+
             return bakedGuids;
         }
 
@@ -169,6 +186,45 @@
                 rhinoDoc.Objects.Show(rhObj, true);
                 rhinoDoc.Objects.Unlock(rhObj, true);
                 rhinoDoc.Objects.Delete(rhObj);
+            }
+        }
+
+        /// <summary>
+        /// Places baked objects into Rhino groups keyed by their bake name.
+        /// A live group with the same name is reused, otherwise a new named group is created.
+        /// Objects without a bake name are placed into a single unnamed group.
+        /// </summary>
+        internal void GroupBakedObjects(RhinoDoc rhinoDoc, Dictionary<string, List<Guid>> guidsByBakeName)
+        {
+            foreach (var entry in guidsByBakeName)
+            {
+                if (entry.Value.Count == 0)
+                    continue;
+
+                int groupIndex;
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    groupIndex = rhinoDoc.Groups.Add(entry.Value);
+                }
+                else
+                {
+                    var existingGroup = rhinoDoc.Groups.FindName(entry.Key);
+                    if (existingGroup != null && !existingGroup.IsDeleted)
+                    {
+                        groupIndex = existingGroup.Index;
+                        if (!rhinoDoc.Groups.AddToGroup(groupIndex, entry.Value))
+                            groupIndex = -1;
+                    }
+                    else
+                    {
+                        groupIndex = rhinoDoc.Groups.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                if (groupIndex < 0)
+                {
+                    throw new Exception($"selreTo could not group the objects baked as '{entry.Key}'.");
+                }
             }
         }
 
